Callers have no way to learn which scene names the scene builder accepts. A misspelt or differently cased name, such as "Pharmacy" for the app's "Phamacy", quietly builds an empty scene, and nothing can warn about it first. Callers need a public list of the accepted names, in the order the builder handles them, and a way to check a name before building it.

`Build` is one `switch` over ten string literals: Intro, MainMenu, AR, HotPlaceEast, HotPlaceWest, HotPlaceDetail, JejuMap, BusMap, Emergency and Phamacy. Its comment says that a name not listed builds no objects. That is the only place the names exist, and they are hidden inside the method. The player hands `Scenes.Build` to the engine as its scene builder. Anything that wants to offer, list or check scene names therefore has to copy those literals or guess at them. A wrong guess fails silently: the switch falls through and the scene comes up empty. The spelling "Phamacy" makes this especially easy to get wrong.

I want to publish the accepted names as a public read-only array, kept in the same order as the switch, plus a small predicate that says whether a name is one of them. I considered turning `Build` into a table of name and builder pairs, so the list and the dispatch could never drift apart. That reshapes every case and the Emergency/Phamacy fall-through for little gain. The engine also takes `Build` as a method group, so its signature has to stay `void Build(string)`. For the same reason `Build` should not start returning a bool to signal that it did nothing. A flat array next to the colours, with a comment tying it to the switch, is the smallest change that meets the need.

The predicate can simply be `Names.Contains(name)` through the System.Linq import the file already has. That compares ordinally and is case-sensitive, exactly as the `switch` on strings does. So the check and `Build` agree on every input. For "busmap" both reject. For null, `Contains` returns false and the switch matches no case. Emergency and Phamacy both appear in the list, because both are real scene names even though they share a manager. The comment in `Build` that speaks of names "not listed here" should now point at the public list and the check, so a reader knows where to add a new scene in both places.

Two examples. Today, `Build("Pharmacy")` builds nothing, and a caller can only find out by looking at the empty scene. With the change, the check returns false for "Pharmacy" and true for "Phamacy", and `Build` behaves exactly as before for both. `Build("HotPlaceEast")` still builds the HotPlace node with the eastern direction, and the check returns true for it.

A test should pin down that every listed name builds at least one object through `Build` and that the list has no duplicates. It should also check that a case-changed name such as "intro" is rejected by the check, matching the switch. Nothing that exists today changes: `Build`, `Shared` and the colour fields keep their signatures and behaviour.

@@ -12,6 +12,25 @@
 	/// </summary>
 	public static readonly Color WestColor = new Color(0.16f, 0.55f, 0.85f);
 	public static readonly Color EastColor = new Color(0.9f, 0.45f, 0.2f);
+
+	/// <summary>
+	/// The scene names Build knows, in the order its switch handles them. The spelling Phamacy is
+	/// the app's own. A new scene goes both here and in Build's switch.
+	/// </summary>
+	public static readonly string[] Names =
+	{
+		"Intro", "MainMenu", "AR", "HotPlaceEast", "HotPlaceWest",
+		"HotPlaceDetail", "JejuMap", "BusMap", "Emergency", "Phamacy",
+	};
+
+	/// <summary>
+	/// Whether Build makes anything for this name. Like Build's switch, the comparison is exact and
+	/// case-sensitive, and null is not a scene.
+	/// </summary>
+	public static bool Knows(string name)
+	{
+		return Names.Contains(name);
+	}
 
 	/// <summary>
 	/// Every node gets a RectTransform, even in the 3D AR scene. SetParent keeps local values, so a
@@ -96,8 +115,8 @@
 	/// <summary>Builds the named scene as the app's scene of that name holds it.</summary>
 	public static void Build(string name)
 	{
-		// A name not listed here builds no objects. Emergency and Phamacy share one manager on a
-		// node named after the scene.
+		// A name not in Names builds no objects, and Knows tells a caller so beforehand. Emergency
+		// and Phamacy share one manager on a node named after the scene.
 		switch (name)
 		{
 			case "Intro": Intro(); break;
